A view that displays a battle report side can get a name and a level from BattleMemberInfo, but it cannot ask what sort of side those describe. The only direct question available is whether it is a player. A city, building, monster or keyed city has to be worked out from the raw ids, and a side with only CityKey reports level 0, as if that were a real level. Please let callers read which kind of side is being displayed, always agreeing with the order used for the name. Existing names, levels and IsPlayer must not change.

BattleMemberInfo carries several possible identities at once: a player, a city, a building, a monster or a text key. The header comment spells out how the display getters choose among them: a non-empty PlayerName first, then the first non-zero id among CitySid, BuildingSid and MonsterSid, and for names CityKey last. That choice is made inside the getters and then thrown away. A caller receives the resulting string or number, but not the decision behind it.

The one question the class answers directly is IsPlayer, which is true when PlayerUID is non-empty. When it is false, four identities and the empty case remain indistinguishable unless the caller inspects the public fields and repeats the precedence itself. This matters in practice, because BattleReportData fills its GarrisonInfo through ParesPlayer, ParesMonster, ParesCityKey or ParesBuilding depending on the report. A view that wants a different icon or caption per kind therefore has a real decision to make for that one object.

The level makes the gap more awkward. GetLv ends in return 0, and its own comment says this is also reached when only CityKey is set, because that getter has no key branch. A view that prints the level beside the name has no simple way of knowing that this zero means there is no level to show. I don't want to change the returned number, since callers may already depend on it. Knowing the kind is enough for a view to leave the level out for a keyed city.

So I add a read-only Kind property returning a small enum nested in the class, with None, Player, City, Building, Monster and CityKey. Nesting keeps the type beside the fields it describes and avoids claiming another name in the GameLib namespace. The alternative the code suggests is more booleans in the style of IsPlayer, such as one per identity. Those could be true together when several fields are set, and the caller would again have to know which one wins. A single value gives a single answer.

I also considered recording the kind inside each Pares method. The identity fields are public, though, so code can set them without going through those methods, and a stored kind would then drift from them. The last method called would also win, which is not the documented precedence. Computing the value from the current fields avoids both problems. It needs no config row either, so asking for the kind of a city or monster triggers no lookup, and an id whose row is missing still reports its own kind.

The subtle case is the player test. IsPlayer looks at PlayerUID while the display getters look at PlayerName, as the existing comment points out. Kind has to follow PlayerName, because its purpose is to describe what is displayed. With PlayerUID "1001", an empty PlayerName and no id or key, IsPlayer gives true today and keeps doing so, while Kind gives None. I leave IsPlayer alone and extend its comment, so that nobody treats the two as interchangeable.

Two ordinary inputs show the gain. With only CityKey set to "gate_name", IsPlayer is false and GetLv is 0 at present, which says nothing about the side; the new property gives CityKey. With CitySid 5, BuildingSid 7 and no player name, IsPlayer is again false, and Kind gives City, because CitySid is checked before BuildingSid. An object with nothing filled in gives None.

The cost is that the precedence is now written in one more place, so the summary on Kind asks for the checks to be kept in step with GetName and GetLv. Restructuring both getters around the enum would remove that repetition, but it would touch working display code for no visible gain. A test should pin each kind set alone, the empty object, a player name alongside a non-zero id, two ids set together, and the uid without a name. It should also assert that GetLv still returns 0 for a side with only a key.

@@ -2,7 +2,8 @@
  * Holds one side of a battle report for display. The Pares methods fill fields from server
  * ErlArray tuples, and each sets one kind of identity: player, city, building, monster or key.
  * GetName and GetLv pick what to show in a fixed order: a non-empty PlayerName first, then the
- * first non-zero id among CitySid, BuildingSid and MonsterSid, and for names CityKey last. Config
+ * first non-zero id among CitySid, BuildingSid and MonsterSid, and for names CityKey last. Kind
+ * tells which of these applies, CityKey included, without needing any config row. Config
  * rows for these ids are fetched on first use and cached, and the cache is never cleared if an id
  * changes.
  */
@@ -15,6 +16,19 @@
     //战斗数据方
     public class BattleMemberInfo
     {
+        /// <summary>
+        /// The kinds of identity a side can be shown as; None when nothing is set.
+        /// </summary>
+        public enum MemberKind
+        {
+            None,
+            Player,
+            City,
+            Building,
+            Monster,
+            CityKey,
+        }
+
         public string PlayerName;
         public int PlayerLv;
         public string UnionName;
@@ -125,6 +139,7 @@
                 }
 
                 // Also reached when only CityKey is set, since this getter has no key branch.
+                // Kind is CityKey then, so a view can tell that there is no level to show.
                 return 0;
             }
         }
@@ -151,8 +166,40 @@
         {
             get
             {
-                // Tests PlayerUID, while GetName and GetLv test PlayerName.
+                // Tests PlayerUID, while GetName, GetLv and Kind test PlayerName.
                 return !string.IsNullOrEmpty(PlayerUID);
+            }
+        }
+        /// <summary>
+        /// Which identity is shown for this side. Keep the order of the checks in step with GetName
+        /// and GetLv.
+        /// </summary>
+        public MemberKind Kind
+        {
+            get
+            {
+                if (false == string.IsNullOrEmpty(PlayerName))
+                {
+                    return MemberKind.Player;
+                }
+                if (CitySid != 0)
+                {
+                    return MemberKind.City;
+                }
+                else if (BuildingSid != 0)
+                {
+                    return MemberKind.Building;
+                }
+                else if (MonsterSid != 0)
+                {
+                    return MemberKind.Monster;
+                }
+                else if (!string.IsNullOrEmpty(CityKey))
+                {
+                    return MemberKind.CityKey;
+                }
+
+                return MemberKind.None;
             }
         }
         public void ParesCity(ErlArray arr)
